The sync progress wrapper treats its two attempts differently. When the first request is refused with 401, the token is reloaded and the request retried, but the retry is not checked the same way. A 403 on the retry reaches the caller as an exception, while a 403 on the first request gives null.

The error responses the wrapper handles itself are also never closed. The 403 that becomes null and the 401 that triggers the retry each keep a pooled connection open.

Wanted: both attempts follow the same rules, so a 403 on the retry returns null. Error responses that the wrapper consumes should be released. Responses passed to the caller should stay as they are.

Today GetSyncProgress makes one call to _GetSyncProgress inside a try block and catches WebException. With no response it rethrows. On 403 it returns null. On 401 it reloads the token with AccessToken.reload, reads AccessToken.daemonAccessToken again and calls _GetSyncProgress a second time. Any other status is rethrown. The second call sits inside the catch block, outside the try, and the comment there says so: if the retry fails in any way, the WebException goes straight to the caller. So a 403 on the retry is thrown, not turned into null.

That asymmetry has no reason behind it in the code. The 403 comment describes an account that is not allowed to download. That answer does not become more exceptional because it arrived after a token reload. A caller that treats null as "not permitted" gets that result on the first request but must catch an exception for the same answer one request later.

The second weakness is the error responses. When GetResponse throws for a non-success status, the WebException carries an HttpWebResponse, and that object holds the connection until it is closed. The wrapper reads StatusCode from it and then, in the 403 and 401 branches, simply drops it. The using statement in SendGetSyncProgress only covers the success path, because GetResponse throws before the using block starts.

In the .NET Framework client the default connection limit per host is small, two unless the application raises it. A response that waits for finalisation can make later requests to the same server stall. The 401 branch is the worst case: the second request is sent while the first refused response still holds its connection.

I want one set of rules applied to every attempt. The simplest shape is a loop with an attempt counter and a MaxAttempts constant of 2. The try and catch sit inside the loop. The 401 branch reloads the token and lets the loop go round again, but only while attempt is below MaxAttempts. Once the limit is reached, a 401 falls through to the final else and is rethrown.

I considered a copy of the whole try/catch inside the 401 branch, which the present code almost invites. That would duplicate the status handling, and the two copies could drift apart again, which is exactly what happened here. A recursive call of GetSyncProgress would also be wrong. It would reload the token without limit for as long as the server keeps answering 401.

For releasing the responses I add a small private helper, CloseErrorResponse, that closes the HttpWebResponse, with a comment saying why. It is called only in the branches where the wrapper fully consumes the error: before returning null on 403, and before reloading the token on 401. The branches that rethrow leave e.Response alone on purpose. Callers that catch the WebException probably read StatusCode from it. On the .NET Framework the getters of a closed HttpWebResponse check for disposal, so closing it first would turn a readable status into an ObjectDisposedException. Whatever the caller receives stays exactly what it receives today.

The no-response case keeps its null check on e.Response before the cast, as it does now. The cast stays a hard cast to HttpWebResponse, because the present code casts the same way. A request to this endpoint is created as an HttpWebRequest, so the response in the exception is an HttpWebResponse. I hold it in a local only to avoid repeating the cast in each branch.

Two examples show the difference. First, the server answers 401 to the first request and, after the reload, 403 to the second. Under the present lines GetSyncProgress throws the second WebException with status 403, and the first 401 response is never closed. Under the new lines the first response is closed, the loop retries, the 403 response is closed and the method returns null. Second, the server answers 401 twice. Before and after, the caller gets the WebException of the second request with status 401, and that response stays open for the caller. The only difference is that the first 401 response is now closed before the retry instead of being left behind.

Several results do not change. No response still rethrows, on either attempt. A 401 on the first attempt still reloads the token and retries once. A 401, or any status other than 403, on the second attempt still rethrows the exception that attempt raised. JSON that does not parse still fails in _GetSyncProgress with a non-WebException that passes through uncaught, because the catch only names WebException. The caller-visible change is limited to the 403 after a retry, which now gives null. The header comment, the comment inside the 401 branch and the exception doc of GetSyncProgress need to say this, and the old comment about the retry sitting outside the try block becomes false and goes.

Since the loop only ends by return or throw, the for statement has no condition, and the compiler accepts the method without a trailing return. The existing rethrows use throw e, and I keep that form so stack-trace behaviour stays as it is for callers that log it.

A test should stand up a local HTTP listener with scripted answers. A 403 on the first request should give null. A 401 then 403 should give null with exactly two requests made. A 401 then 401 should throw a WebException whose response still reports 401. A 401 then 200 with a small JSON body should return the parsed dictionary. A 500 should be rethrown with its status readable. To pin down the release of responses, the test can set the service point's connection limit to one and check that a following call does not block after the 403 and retry paths.

@@ -2,9 +2,11 @@
  * Fetches the sync progress record from the server's /sync/v2/sync_progress endpoint and returns
  * it as a parsed JSON object. GetSyncProgress reads the shared daemon token and calls
  * _GetSyncProgress. That method gets the raw HTTP body from SendGetSyncProgress and parses it into
- * a Dictionary. HTTP failures reach the wrapper as WebException, which sorts them this way: with
- * no response it rethrows, on 403 it returns null, on 401 it reloads the token and retries once,
- * and on any other status it rethrows.
+ * a Dictionary. HTTP failures reach the wrapper as WebException, and every attempt sorts them the
+ * same way: with no response it rethrows, on 403 it closes the error response and returns null,
+ * on 401 it closes the error response, reloads the token and retries once (a 401 on the retry is
+ * rethrown), and on any other status it rethrows. Rethrown exceptions keep their response open so
+ * the caller can still read the status code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
     class SyncProgress
     {
       /// <summary>
+      /// 401 を受けたときの再試行を含めた最大リクエスト回数.
+      /// </summary>
+      private const int MaxAttempts = 2;
+
+      /// <summary>
       /// REST GET API GetSyncProgress wrapper.
       /// </summary>
       /// <returns>メタデータ情報をDictionaryに詰めたものを戻す。認証失敗等の場合はnull</returns>
-      /// <exception cref="System.Net.WebException">サーバーがリクエストを受け付け失敗したときの処理</exception>
+      /// <exception cref="System.Net.WebException">サーバーがリクエストを受け付け失敗したとき、再試行後も401が返されたとき、403以外のエラー応答のとき</exception>
       public static Dictionary<string, object> GetSyncProgress(string serverUrl)
       {
 
@@ -35,32 +42,38 @@
         // The token is read on every call, so a value replaced elsewhere is picked up by the next
         // request without restarting anything.
         string accessToken = AccessToken.daemonAccessToken;  //  config.jsonからトークンを読み込む
-        try
+        // Every attempt goes through the same checks, so a 403 on the retry gives null just as it
+        // does on the first request, and a 401 on the last attempt reaches the caller.
+        for (int attempt = 1; ; attempt++)
         {
-          return _GetSyncProgress(serverUrl, accessToken);
-        }
-        catch (WebException e)
-        {
-          if (e.Response == null) // サーバーがリクエストを受け付け失敗したとき
+          try
           {
-            throw e;  // Server not found. など
-          }
-          if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)  // 403 接続中のアカウントではダウンロードできないときに返される
-          {
-            return null;
-          }
-          else if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Unauthorized)  // 401 credential が異なるときに返される
-          {
-            // The retry sits outside the try block. If the reloaded token is refused again, or the
-            // second request fails in any other way, the WebException goes straight to the caller.
-            // A 403 on the retry is therefore thrown rather than turned into null.
-            AccessToken.reload();
-            accessToken = AccessToken.daemonAccessToken;
             return _GetSyncProgress(serverUrl, accessToken);
           }
-          else
+          catch (WebException e)
           {
-            throw e;  // 303 service 停止中とかだったら例外を発生
+            if (e.Response == null) // サーバーがリクエストを受け付け失敗したとき
+            {
+              throw e;  // Server not found. など
+            }
+            HttpWebResponse errorResponse = (HttpWebResponse)e.Response;
+            if (errorResponse.StatusCode == HttpStatusCode.Forbidden)  // 403 接続中のアカウントではダウンロードできないときに返される
+            {
+              CloseErrorResponse(errorResponse);
+              return null;
+            }
+            else if (errorResponse.StatusCode == HttpStatusCode.Unauthorized && attempt < MaxAttempts)  // 401 credential が異なるときに返される
+            {
+              // The refused response is closed before the retry so that it does not hold a
+              // connection while the next request waits for one.
+              CloseErrorResponse(errorResponse);
+              AccessToken.reload();
+              accessToken = AccessToken.daemonAccessToken;
+            }
+            else
+            {
+              throw e;  // 303 service 停止中とかだったら例外を発生. 再試行後の401もここで呼び出し元へ
+            }
           }
         }
       }
@@ -112,6 +125,17 @@
         }
         return json;  // jsonを戻す
       }
+
+      /// <summary>
+      /// 処理済みのエラー応答を閉じて接続を解放する.
+      /// </summary>
+      /// <remarks>呼び出し元へ再送出する例外の応答はStatusCodeを読めるように閉じない</remarks>
+      private static void CloseErrorResponse(HttpWebResponse errorResponse)
+      {
+        // The error body is never read, but the response keeps a connection from the per-host
+        // pool until it is closed.
+        errorResponse.Close();
+      }
     }
   }
 }
